When a batch contains simulations whose data looks too large for memory, the user is only asked whether to go on once each one's turn comes. A "No" late in the batch throws away every analysis already finished, and several large simulations mean several separate questions. We want every simulation that already looks too large when the batch starts to be covered by a single question before anything runs, saying which ones they are and how many records they have. Simulations accepted there must not be asked about again. Declining must still leave no result, and a single-simulation batch keeps today's wording.

The batch loop calls MemoryCheck at the top of each pass, just before the simulation at hand is run. MemoryCheck asks MemoryCheckHelper about that one simulation, and if the answer is unfavourable it opens a yes/no dialog. So the question about simulation N can only appear after simulations 1 to N-1 have been run to the end.

The cost shows on the refusal path. When MemoryCheck returns false, the worker returns straight out of the loop and e.Result is never set, which the comment in that branch says openly: results of simulations already run are not passed on. workerComplete then copies the unset value into _result, and Result reads as null. The user is asked at the moment when saying no is most expensive, although nothing about the input sequence requires waiting that long.

Take three simulations of 10,000, 20,000 and 5,000,000 records, and suppose only the last fails the memory check. Today the first two are analysed, the dialog then appears for the third, and "No" discards both finished analyses. If the second and third both fail, the user gets the same generic sentence twice, with no hint of which simulation it refers to, and can accept the first question only to lose that work at the next one.

With the new lines the same batch is surveyed first. FindLargeSimulations returns a list holding just 3, and the dialog opens before any analysis with "1 of the 3 simulations in this batch may terminate by running out of memory on a large dataset:", then "Simulation 3: 5,000,000 records" (with the grouping of the current culture), then "Do you want to continue?". "No" returns with nothing run, so nothing is lost. "Yes" lets the loop go through, and when the counter reaches 3 the check is skipped because 3 is in the accepted list.

The obvious alternative is to keep the question where it is and hand over the finished part of the dictionary on refusal. I do not want that. Both callers of this task treat a null Result as the sign that there is nothing to report, and otherwise pass Result on to a report. A dictionary lacking some of the requested simulations would look like success to them, and whether their later code copes with a missing Oid would have to be checked. Asking earlier solves most of the problem without changing what Result means.

Another tempting route is to drop only the declined simulation and run the rest. It has the same flaw, an incomplete dictionary that nobody is told about, and it silently changes the meaning of "No". I keep a refusal as a refusal of the whole batch, which is also how the new question is worded: it speaks of the batch and ends with whether to continue.

The less comfortable point is whether the check in the loop can go entirely. MemoryCheckHelper probably compares an estimate with the memory free at that moment, and that is something I infer from its name. If so, a simulation that passes at the start may fail at its turn, when workerResult already holds the earlier analyses. Removing the later check would quietly drop a warning the user gets today. So a simulation that was not covered by the opening question is still checked at its turn, with the present sentence, and a refusal there still ends the batch without a result. The task promises one question for what is already known at the start, and that is what this delivers.

The helper therefore runs twice for a simulation that passes the survey and once for one that is flagged. I assume the call is cheap next to an analysis; that is worth a quick look, but it does not alter the design. Its second argument stays false in both calls, so whatever that switch governs behaves as it does now.

Positions need some care. The existing comment says the tracker sees 1/3, 2/3 and 3/3, so the counter is one-based and equals the position of the simulation being handled. I store one-based positions in the survey too, which lets the loop test largePositions against iter directly and makes the number in the dialog match the number in the progress display. The message builder subtracts one when it indexes the list. I prefer positions to remembering Oids, because the number is also what the user reads.

The survey adds another pass over the input, and the field comment already notes that the sequence is enumerated twice. One caller passes a lazy Select, so a third enumeration would evaluate it yet again, and the positions would only mean something if every pass gave the same order. Copying the sequence into a list once, on the worker, fixes both: the survey, the total and the loop all use the same copy. The field comment and the header have to change accordingly, since both would otherwise describe the old flow.

The wording has two edge cases. With a single simulation there is no list to show, so the builder returns the sentence used today, now held in LargeDatasetMessage and shared with the later check. With many large simulations the dialog could grow too tall to use, so at most ten are listed: twelve flagged out of twelve give ten record lines followed by "... and 2 more", while exactly ten give no such line. An empty batch flags nothing, asks nothing and still ends with an empty dictionary.

The dialog itself moves into AskToContinue, which takes the text and keeps the same helper, the same YesNo buttons and the same comparison with Yes. It is opened from the worker in the same way as before, so I add no new threading assumption. Result also gets a sentence saying that it stays null after a refusal, because that is the contract I am deliberately preserving.

A test should pin down the order above all: with the third of three simulations flagged, a refusal must leave Result null and no analysis started. Next, with two flagged and accepted, exactly one question appears and all three Oids are in the result. A simulation that passes the survey but fails at its turn must still raise the old sentence. The single-simulation text and the boundary between ten and eleven listed entries deserve a case each. The static helper and the dialog make this awkward to automate, so some of it will probably be a manual check.

@@ -1,7 +1,9 @@
 /*
  * Runs a batch of simulations one after another on the task's background worker and collects each
- * analysis result keyed by the simulation's Oid. For each simulation it first checks memory,
- * possibly asking the user whether to continue. It then updates a progress tracker and builds a
+ * analysis result keyed by the simulation's Oid. Before the first one runs it checks memory for
+ * the whole batch and asks the user once about all simulations that look too large. At its turn,
+ * a simulation not covered by that answer is checked again, possibly with a question of its own.
+ * For each simulation the task then updates a progress tracker and builds a
  * fresh V5 engine, object reader and runner, which it runs with that tracker. The finished
  * dictionary goes to e.Result, and workerComplete copies it into the shared _result that the
  * Result property reads.
@@ -26,8 +28,15 @@
 {
     public class GroupAnalysisTask : BaseTask
     {
+        private const string LargeDatasetMessage = "The simulation of a large dataset may terminate if it runs out of memory. Do you want to continue?";
+
         /// <summary>
-        /// Enumerated twice: once by Count() for the progress total and once by the loop.
+        /// Keeps the question about a batch short enough to fit on the screen.
+        /// </summary>
+        private const int MaxListedSimulations = 10;
+
+        /// <summary>
+        /// Enumerated once, when the worker copies it into a list; the batch works on that copy.
         /// </summary>
         private readonly IEnumerable<ISimulation> _simulations;
 
@@ -41,7 +50,8 @@
 
         public Dictionary<Guid, IAnalysisResult> Result
         {
-            // Filled only by workerComplete, so read it after the worker has finished.
+            // Filled only by workerComplete, so read it after the worker has finished. It stays
+            // null when the user declines to continue.
             get { return (Dictionary<Guid, IAnalysisResult>)_result; }
         }
 
@@ -53,14 +63,26 @@
 
             var tracker = new GroupAnalysisTracker(_worker);
 
+            var simulations = _simulations.ToList();
+
+            // Everything that already looks too large is settled in one question before the first
+            // simulation runs, so declining here costs no finished work.
+            var largePositions = FindLargeSimulations(simulations);
+            if (largePositions.Count > 0 && !AskToContinue(BuildBatchMessage(simulations, largePositions)))
+            {
+                return;
+            }
+
             // The counter starts at 1, so with three simulations the tracker sees 1/3, 2/3 and
             // 3/3.
             var iter = 1;
-            var total = _simulations.Count();
+            var total = simulations.Count;
 
-            foreach (var simulation in _simulations)
+            foreach (var simulation in simulations)
             {
-                if (!MemoryCheck(simulation))
+                // Simulations accepted up front are not asked about again. The others are checked
+                // at their turn, when the results of earlier simulations are held in memory too.
+                if (!largePositions.Contains(iter) && !MemoryCheck(simulation))
                 {
                     // Declining stops the whole batch and leaves e.Result unset, so results of
                     // simulations already run are not passed on.
@@ -94,6 +116,24 @@
             e.Result = workerResult;
         }
 
+        /// <summary>
+        /// Returns the positions of the simulations that fail the memory check, counted from 1 as
+        /// the progress tracker does.
+        /// </summary>
+        private static List<int> FindLargeSimulations(List<ISimulation> simulations)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < simulations.Count; i++)
+            {
+                if (!MemoryCheckHelper.MemoryCheck(simulations[i], false))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
         protected override void workerComplete(RunWorkerCompletedEventArgs e)
         {
             base.workerComplete(e);
@@ -101,16 +141,41 @@
             _result = e.Result;
         }
 
+        private static string BuildBatchMessage(List<ISimulation> simulations, List<int> largePositions)
+        {
+            if (simulations.Count == 1)
+            {
+                return LargeDatasetMessage;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of the {1} simulations in this batch may terminate by running out of memory on a large dataset:", largePositions.Count, simulations.Count));
+
+            foreach (var position in largePositions.Take(MaxListedSimulations))
+            {
+                lines.Add(string.Format("Simulation {0}: {1:N0} records", position, simulations[position - 1].Data.RecordCount));
+            }
+
+            if (largePositions.Count > MaxListedSimulations)
+            {
+                lines.Add(string.Format("... and {0} more", largePositions.Count - MaxListedSimulations));
+            }
+
+            lines.Add("Do you want to continue?");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private static bool MemoryCheck(ISimulation simulation)
         {
-            if (MemoryCheckHelper.MemoryCheck(simulation, false))
-            {
-                return true;
-            }
+            return MemoryCheckHelper.MemoryCheck(simulation, false) || AskToContinue(LargeDatasetMessage);
+        }
 
+        private static bool AskToContinue(string message)
+        {
             var ret = MessageBoxButtonTypes.YesNo;
             var dialog = new XtraMessageBoxHelper(ret);
-            dialog.LoadData("The simulation of a large dataset may terminate if it runs out of memory. Do you want to continue?");
+            dialog.LoadData(message);
             dialog.Show();
 
             return dialog.GetReturnType() == MessageBoxButtonTypes.Yes;
